Several checks in the BLE HID probe tests are weaker than their comments claim. In the connecting-host test, the checks on the host's write and subscription sit inside the event loop, so they pass even if neither event ever arrives. The failed-start theory accepts an advertising event for every adapter, but only the "off" radio ever starts advertising. It also never confirms that shutdown still says bye and exits cleanly. The stop test finds its status and stopped events with a skipping lookup and then asserts a type that lookup already guarantees. The mouse notification is never checked either. The tests should actually hold to what their comments describe.

The test file drives the probe through a `ProbeProcess` helper that offers two ways to read events. `Next` takes whatever event comes next. `NextOf` skips ahead to the first event of a given type. The second is convenient, but every use of it gives up any claim about ordering. Some tests here read as if they pin down more than the code does, and those tests are the ones I want to tighten.

The clearest gap is in `GattServerAnswersAConnectingHost`. The loop runs until `advertise-final`. For each event it collects reads, asserts that any `write` names "Keyboard output", and asserts that any `subscribers` event counts one keyboard subscriber. The comment above promises that the host's reads, subscription and write all show up as events. Yet the write and subscription checks only run when such an event happens to arrive. Suppose the probe never raised a `write` event, or never reported subscribers. The loop would finish and the read list would still match, so the test would pass. The stderr line "write Keyboard output report: acknowledged" shows that the stub's central wrote. It says nothing about whether the probe turned that into an event. I want to collect writes and keyboard subscriber counts in the loop and check them after it ends. Exactly one write should name "Keyboard output". There should be at least one subscribers event, and every count should be 1. The per-event rule stays as strict as today, because `Assert.All` still demands 1 for each count. The difference is that an empty run now fails. Take a run whose events contain the reads and `advertise-final` but no write. Today it passes. With the change, `Assert.Equal(["Keyboard output"], writes)` sees an empty list and fails.

`StartReportsARadioThatCannotServe` has a related looseness. After the error, it reads the next event and, if that event is `advertising`, skips it before expecting `stopped`. Its own comment says shutdown stops advertising "where it had begun". The comment at the top of the theory describes what each adapter setting does. "none" makes `GetDefaultAsync` return null and "central-only" clears the peripheral role. Neither gets anywhere near advertising. Only "off" finds a radio and has its advertisement aborted. So an advertising event after the error is legitimate only for "off". For the other two it would mean the probe is touching an advertisement it never started. I plan to guard the skip with `adapter == "off"`, so "none" and "central-only" must see `stopped` straight away. I keep the skip optional for "off". Whether shutdown raises a status change for an aborted advertisement is the probe's business, and today's test already allows both outcomes there.

That theory also ends at `stopped`. `StopEndsThePeripheralAndShutdownEndsTheProcess` expects shutdown to emit `stopped` and then `bye`, and several tests check `ExitCode` for 0. A failed start should not leave the process unable to shut down cleanly, so I add the `bye` check and the exit-code check after `stopped`. With "none", the sequence after the error becomes `stopped`, `bye`, exit 0. Under the current lines, the test would not notice if the process hung or crashed after `stopped`.

In `StopEndsThePeripheralAndShutdownEndsTheProcess`, the line `Assert.Equal("stopped", Text(probe.NextOf("stopped"), "type"))` checks nothing. `NextOf("stopped")` can only return an event whose type is `stopped`, so the assertion is a tautology. Any stray events before it are silently skipped. The status read just above it also goes through `NextOf`. The test sleeps 2500 ms so that the status loop, which `stop` ends, can leave nothing behind. The comment then explains that `Next` is used so a leftover event would fail the check. That reasoning covers the whole tail of the sequence, not just the error line.

At that point the expected stream is fully known: the NOT_STARTED error, the status answer, `stopped`, `bye`. The status answer reports the advertisement as "created". That means advertising is not running, so shutdown has nothing to stop first and no advertising event should come between status and `stopped`. I switch both reads to `Next`. For the status read I check the type and the advertisement value together, the same way the other tests pair values in a tuple. I update the comment so it says every check in the tail uses `Next`. If the probe sent an extra status tick after `stop`, today's test would skip it. Now the `Next` checks would see the NOT_STARTED error order disturbed, or a second status where `stopped` belongs, and fail.

The last gap is in `ReportsAreStoredAndNotifiedToSubscribersOnlyOnceStarted`. Three reports are sent, and each `sent` event claims one subscriber and delivery. The stderr checks then confirm notifications for the keyboard and consumer reports, but not for the mouse. The read check after the restart already fixes the mouse bytes as "01 0A 00 F6 FF 00". The central prints notifications in the same "central: notification <name>: <bytes>" shape used for the other two. So I can require the mouse notification with exactly those bytes. This ensures that a mouse report the probe claims was delivered actually reached the central.

There are other options I decided against. I could make `NextOf` stricter inside `ProbeProcess`, but that helper lives elsewhere and other tests rely on its skipping behaviour. I could also turn every `NextOf` in these tests into `Next`. That would assert orderings the file gives no grounds for, such as whether an adapter event precedes the error in the failing-radio cases. So I only tighten the places where the comments or the surrounding checks already fix the order or the content.

No check gets looser. The read list, the existing stderr lines and the existing codes all stay. Every new assertion either closes a vacuous case or follows from what the neighbouring comments already state.

@@ -105,10 +105,15 @@
 
         Assert.Equal(code, Text(probe.NextOf("error"), "code"));
         // A failed start emits nothing more: what follows comes from shutdown, which first stops
-        // advertising where it had begun.
+        // advertising where it had begun. Only "off" gets as far as advertising, so only there may
+        // an advertising event come before stopped; with no radio or no peripheral role the next
+        // event must be stopped itself.
         var next = probe.Next();
-        if (Text(next, "type") == "advertising") next = probe.Next();
+        if (adapter == "off" && Text(next, "type") == "advertising") next = probe.Next();
         Assert.Equal("stopped", Text(next, "type"));
+        // Shutdown ends the process after a failed start just as it does after a good one.
+        Assert.Equal("bye", Text(probe.Next(), "type"));
+        Assert.Equal(0, probe.ExitCode());
     }
 
     [Fact]
@@ -122,14 +127,22 @@
         probe.NextOf("advertising");
 
         var reads = new List<string?>();
+        var writes = new List<string?>();
+        var keyboardSubscribers = new List<int>();
         var next = probe.Next();
         for (; Text(next, "type") != "advertise-final"; next = probe.Next())
         {
             if (Text(next, "type") == "read") reads.Add(Text(next, "name"));
-            if (Text(next, "type") == "write") Assert.Equal("Keyboard output", Text(next, "name"));
-            if (Text(next, "type") == "subscribers") Assert.Equal(1, next.GetProperty("keyboard").GetInt32());
+            if (Text(next, "type") == "write") writes.Add(Text(next, "name"));
+            if (Text(next, "type") == "subscribers") keyboardSubscribers.Add(next.GetProperty("keyboard").GetInt32());
         }
         Assert.Equal(["HID Information", "Report Map", "PnP ID", "Keyboard input", "Mouse input", "Consumer input"], reads);
+        // Checks made inside the loop would hold for events that never came, so the write and the
+        // subscription are checked once it ends: the host writes the keyboard output once, and at
+        // least one subscribers event arrives, each counting the single keyboard subscriber.
+        Assert.Equal(["Keyboard output"], writes);
+        Assert.NotEmpty(keyboardSubscribers);
+        Assert.All(keyboardSubscribers, count => Assert.Equal(1, count));
         probe.NextOf("bye");
         Assert.Equal(0, probe.ExitCode());
         // ExitCode has already waited for stderr to drain, so ErrorOutput is complete. The central
@@ -176,6 +189,7 @@
         // The reads after the restart show the last good report of each kind: the failed mouse and
         // consumer commands did not replace what the earlier ones stored.
         Assert.Contains("central: notification Keyboard input: 00 00 04 00 00 00 00 00", probe.ErrorOutput);
+        Assert.Contains("central: notification Mouse input: 01 0A 00 F6 FF 00", probe.ErrorOutput);
         Assert.Contains("central: notification Consumer input: E9 00", probe.ErrorOutput);
         Assert.Contains("central: read Keyboard input: 00 00 04 00 00 00 00 00", probe.ErrorOutput);
         Assert.Contains("central: read Mouse input: 01 0A 00 F6 FF 00", probe.ErrorOutput);
@@ -195,14 +209,16 @@
         // next command.
         Thread.Sleep(2500);
         probe.Send(KeyboardReport, """{"type":"status"}""", """{"type":"shutdown"}""");
-        // Next is used here and not NextOf, so any event left over from the status loop would make
-        // this check fail.
+        // Next is used here and not NextOf for every event up to bye, so any event left over from
+        // the status loop, or any extra one between the answers, would make these checks fail.
         Assert.Equal("NOT_STARTED", Text(probe.Next(), "code"));
         // After stop, the status command is expected to report the advertisement as "created".
-        Assert.Equal("created", Text(probe.NextOf("status"), "advertisement"));
+        var status = probe.Next();
+        Assert.Equal(("status", "created"), (Text(status, "type"), Text(status, "advertisement")));
         // Shutdown is expected to emit stopped again even though the peripheral had already
-        // stopped, and then bye.
-        Assert.Equal("stopped", Text(probe.NextOf("stopped"), "type"));
+        // stopped, and then bye. The advertisement is only created, so there is no advertising to
+        // stop first and stopped must come straight after the status answer.
+        Assert.Equal("stopped", Text(probe.Next(), "type"));
         Assert.Equal("bye", Text(probe.Next(), "type"));
         Assert.Equal(0, probe.ExitCode());
     }
